The scanner tests only ever look at the full sample folder, so the mail count carried by the completion event is checked for a single value, 4. Nothing shows that the count reflects just the folder being scanned, or that an empty folder still signals completion. Tests are wanted for a folder holding one export and a folder holding none, checking both the events and the item found.

Every test today calls Scan on m_strSource, the folder that the constructor fills with all the sample exports. The first test pins the event order to four "item" entries followed by "done <path> 4". That one value cannot tell whether DXLManager counts the mails it found in the folder it was given, or simply passes on some other fixed or running number. The case a caller is most likely to meet without warning is also untested: a folder with no exports at all. If that folder raised no completion event, a caller waiting for it would hang. If it raised one with a wrong count, progress reporting would be off. These are gaps in the DXL reader's own contract, not generic concerns.

What the tests lack is an easy way to build a source folder from a chosen set of the sample files. I plan a small private helper, MakeFolder. It creates a named subfolder under m_strRoot and copies the named files into it from m_strSource, which already holds fresh copies. Because the subfolder lives under m_strRoot, Dispose still removes it with the rest of the tree and no extra cleanup is needed. The other option is to delete files from m_strSource inside the test. That would work, but the test would then depend on the shared folder's state, and it could not scan two different folders in one test.

The new test runs two scans. The first folder holds only memo_recipients.dxl. The first test already shows that this file yields the lunch mail, so I expect exactly one item and the events "item", then "done <folder> 1". Checking that the item's Subject is "Team lunch & plans" confirms it is the right mail and not a leftover from another file. The second folder is created empty. I expect Scan to return no items, and the events to be only "done <folder> 0". The path in the completion string is the subfolder's path, so the test also confirms that the event reports the folder that was asked for, not m_strSource.

Compare the results. Under the present tests the only observed completion is "done <root>/in 4". With the new case, the single-file folder should give "done <root>/single 1" preceded by one "item", and the empty folder should give "done <root>/empty 0" with nothing before it. Both scans still use m_strTemp as the temp storage folder. Any .eml written by the single-file scan lands there, as in the other tests, and I make no assertion about it here.

Nothing existing changes: Scan, the constructor and the two current tests keep their checks exactly as they are. One point is still open. Whether DXLManager raises the completion event for a folder without any .dxl file has to be confirmed when this runs. That is exactly the behaviour this case is meant to pin down.

@@ -44,6 +44,21 @@
         public void Dispose()
         {
             Directory.Delete(m_strRoot, true);
+        }
+
+        /// <summary>
+        /// Creates a subfolder of the temporary root holding copies of the named sample files, so a
+        /// test can scan a folder with only some of them. Dispose removes it with the root.
+        /// </summary>
+        private string MakeFolder(string p_strName, params string[] p_arrFiles)
+        {
+            string strFolder = Path.Combine(m_strRoot, p_strName);
+            Directory.CreateDirectory(strFolder);
+            foreach (string strFile in p_arrFiles)
+            {
+                File.Copy(Path.Combine(m_strSource, strFile), Path.Combine(strFolder, strFile));
+            }
+            return strFolder;
         }
 
         private List<object> Scan(string p_strPath, out List<string> p_lstEvents)
@@ -166,5 +181,22 @@
             // content takes part in it.
             Assert.NotEqual(strHash, objHash.getMailHashCode(lstSecond[2]));
         }
+
+        [Fact]
+        public void CompletionCountsOnlyTheMailsOfTheScannedFolder()
+        {
+            List<string> lstEvents;
+
+            // A folder with one export: one item, then the completion with that folder and 1.
+            string strSingle = MakeFolder("single", "memo_recipients.dxl");
+            Mail objLunch = (Mail)Assert.Single(Scan(strSingle, out lstEvents));
+            Assert.Equal(new[] { "item", "done " + strSingle + " 1" }, lstEvents);
+            Assert.Equal("Team lunch & plans", objLunch.Subject);
+
+            // An empty folder gives no item but still raises the completion, with a count of 0.
+            string strEmpty = MakeFolder("empty");
+            Assert.Empty(Scan(strEmpty, out lstEvents));
+            Assert.Equal(new[] { "done " + strEmpty + " 0" }, lstEvents);
+        }
     }
 }
